Stored shipment plan pages come in three layouts, and the service has a parser for each of them, but it always runs only the newest one. Pages saved in the two older layouts therefore find no labels, and their orders get nothing but a fresh UpdateTime. Callers need a way to choose which layout the batch is parsed with. Existing calls must keep using the newest layout by default.

Today `AnalysisDragonBoatOrderHtml` loads every order whose PlanNo appears in the list. It skips items with empty content or no matching order and hands each remaining page to `AnalyticMode_3`. The inline comment admits the consequence: a page in another layout finds no labels and only has its UpdateTime refreshed. `AnalyticMode_1` and `AnalyticMode_2` sit in the same class, written for the older layouts, but nothing can reach them. An operator who re-imports older plan pages has no way to parse them short of changing code.

I want a choice that is explicit and made per call. The alternative the code hints at is automatic detection, for example by checking for kat- elements or for h4 labels. I am not taking that route. The three parsers match labels by exact or contained text at fixed ancestor depths, and a wrong guess would silently overwrite fields with partial data. The caller knows which batch it is feeding in, so an optional `analyticMode` parameter with a default of 3 is the simpler and safer option. The existing processor calls the method with just the list, so it keeps getting the newest layout with no change. Inside the loop, a switch sends 1 to `AnalyticMode_1`, 2 to `AnalyticMode_2`, and everything else to `AnalyticMode_3`. The try/catch around the call stays as it is, so a failure in any parser is still logged with the PlanNo and rethrown as today.

Out-of-range values should fail loudly instead of quietly falling through to layout 3. So the method checks the value first and throws `ArgumentOutOfRangeException` before the orders query runs. Because that check sits outside the try block, the exception keeps its type. It is not flattened into a plain Exception, and no order is loaded or saved. I keep the message in Chinese, like the existing log text. The inline comment about "only the newest layout parser" becomes false, so I rewrite it. It now says that the layout is chosen by the caller, and that the older parsers are likely to throw when their expected tags are missing. I also add the parameter to the method's summary.

Some examples of what the method does with the parameter. Calling `AnalysisDragonBoatOrderHtml(result)` gives analyticMode 3, which runs `AnalyticMode_3` exactly as today. Calling it with analyticMode 2 on a page in the h4/h3/h6 layout now fills BLNO, ContainerNo and the dates through `AnalyticMode_2`. Today the same page only gets a new UpdateTime. Calling it with analyticMode 4 today is not possible; with the parameter it throws `ArgumentOutOfRangeException` carrying the value 4, and nothing is saved.

Tests should pin down four things. The default still routes to the layout 3 parser. Values 1 and 2 route to their parsers. Values 0 and 4 throw before the database is touched. An item with empty content or no matching order is still skipped whatever the mode.

@@ -34,8 +34,14 @@
         /// Fills tracked orders in place. The list's PlanNo values drive both the query and the
         /// matching, and a PlanNo that appears twice is parsed twice against the same order.
         /// </summary>
-        public void AnalysisDragonBoatOrderHtml(List<DragonBoatOrderHtml>  list)
-        {
+        /// <param name="list"></param>
+        /// <param name="analyticMode">解析模板：1 第一种模板，2 第二种模板，3 新模板（默认）</param>
+        public void AnalysisDragonBoatOrderHtml(List<DragonBoatOrderHtml>  list, int analyticMode = 3)
+        {
+            if (analyticMode < 1 || analyticMode > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(analyticMode), analyticMode, "解析模板只支持1、2、3");
+            }
             var planNoList = list.Select(s=>s.PlanNo).ToList();
             // One query fetches all candidate orders, so the loop below matches in memory. If
             // several orders share a PlanNo, Find takes the first one in this list.
@@ -50,9 +56,21 @@
                 try
                 {
               
-                    // Only the newest layout parser runs here. A page in another layout simply
-                    // finds no labels and just gets its UpdateTime refreshed.
-                    AnalyticMode_3(dragonBoatOrder,item);
+                    // The caller picks the layout, and the newest one is the default. A page in
+                    // another layout finds no labels under layout 3 and just gets its UpdateTime
+                    // refreshed, while layouts 1 and 2 throw when the tags they walk are missing.
+                    switch (analyticMode)
+                    {
+                        case 1:
+                            AnalyticMode_1(dragonBoatOrder, item);
+                            break;
+                        case 2:
+                            AnalyticMode_2(dragonBoatOrder, item);
+                            break;
+                        default:
+                            AnalyticMode_3(dragonBoatOrder, item);
+                            break;
+                    }
                     
                 }
                 catch (Exception ex)
